The main menu scene states the same names twice. The enemy sound list repeats six names from the sound table, and a comment is the only thing keeping the two in step. Every menu button is also created with its name typed twice, once as the object name and once as the method it calls. This makes it easy to rename or add a sound or button in one spot and forget the other. I want each name written once, with the scene built exactly as it is today. That means the same objects, names, order and enemy sounds.

Today `MainMenuScene` builds the `AudioManager` from the `sounds` table. It then fills `enemySounds` from a separate literal array: "EnemyDeath", "Bounce", "Deflate", "Electric", "Roar", "Twang". The only link between that array and the table is the comment saying each name matches an entry in `sounds`. If someone renames "Roar" in the table, the list keeps working and silently points at a sound that is no longer there. The fact that a sound belongs to enemies is really a property of the table row, so it should live in the row.

Button creation has the same problem. Every call has the shape `Button(x, parent, menu, x)`. The object name and the `MainMenu` method name are always the same string, and all five canvas buttons share the same parent and target. That is ten lines of boilerplate where only the names differ. The repetition also hides the real convention, which is that a button is named after the method it triggers.

For the sounds, I add a fifth element to the tuple, a bool `enemy`. It is true for exactly the six rows that appear in the current enemy list. `enemySounds` then becomes `sounds.Where(s => s.enemy).Select(s => s.name).ToArray()`. The six enemy rows already sit at the end of the table in the same order as the literal array, so `Where` yields the same sequence. With the present lines `enemySounds[4]` is "Roar". With the new lines the filter passes EnemyDeath, Bounce, Deflate, Electric, Roar, Twang, so index 4 is still "Roar". `AudioManager` probably picks from this list by index, so keeping the order matters, and it holds. The `Sound` projection ignores the new element, so the `sounds` array handed to `AudioManager` is unchanged. "Walk" still gets volume 0.4, loop true, length 1 and pitch 1. `System.Linq` is already imported, so no new using is needed.

I considered keeping the literal enemy list and checking it against the table at build time. That keeps the duplication and only adds a guard, so it does not solve the problem. A separate `HashSet` of enemy names has the same weakness. The flag on the row is the smallest change that leaves one source of truth.

For the buttons, I write a small private helper, `Buttons(Transform parent, MainMenu menu, params string[] names)`. It calls `Button(name, parent, menu, name)` for each name in order. I type the parameter as `MainMenu` because that is what every call site passes today. Each group of buttons becomes a single call. For example, `Buttons(menu.startPanel.transform, menu, "startKnife", "startPistol", "closeStart")` produces the same three calls as before: `Button("startKnife", parent, menu, "startKnife")` and so on. I deliberately do not fold the slider into the helper. It has a different name ("volumeSlider") from its method ("updateVolume"), and its result is stored on `menu`.

Creation order matters here, because sibling order probably drives UI layout and draw order. The helper keeps each group's order. I also leave the calls exactly where the individual `Button` lines stood. The slider is still created before "CloseSettings", and the instructions text is still created before "CloseInstructions". The single-button panels use the helper too, even with one name, so the convention is stated the same way everywhere.

The comment above the menu already says every button and the slider call `MainMenu` methods by name, and that stays true. The doc comment on `sounds` describes each entry's parts, so I update it to mention the enemy flag and to say that `MainMenuScene` gathers the flagged names into `enemySounds`. The inline comment about enemy names matching table entries becomes pointless, so it goes. `Register` and the credits scene are untouched, so the scene indices Program relies on when it loads scene 0 stay the same.

A scene test should build scene 0 and assert that `enemySounds` equals the six names above in that order, and that every entry names a sound in `a.sounds`. It should also check that the hierarchy under the canvas and each panel has the same child names in the same order as before, with each button's click target method equal to its object name.

@@ -24,15 +24,16 @@
     }
 
     /// <summary>
-    /// Each entry is a name, a volume, a loop flag and a clip length; MainMenuScene turns them into
-    /// Sound entries with pitch 1.
+    /// Each entry is a name, a volume, a loop flag, a clip length and whether enemies play it;
+    /// MainMenuScene turns them into Sound entries with pitch 1 and gathers the enemy ones, in
+    /// table order, into enemySounds.
     /// </summary>
-    static readonly (string name, float volume, bool loop, float length)[] sounds =
+    static readonly (string name, float volume, bool loop, float length, bool enemy)[] sounds =
     {
-        ("MenuMusic", 0.5f, true, 60), ("Walk", 0.4f, true, 1), ("Woosh", 0.6f, false, 0.3f), ("Ouch", 0.8f, false, 0.3f),
-        ("Coin", 0.5f, false, 0.2f), ("Reload", 0.6f, false, 0.5f), ("Gunshot", 0.5f, false, 0.2f), ("Stab", 0.6f, false, 0.2f),
-        ("EnemyDeath", 0.6f, false, 0.4f), ("Bounce", 0.4f, false, 0.2f), ("Deflate", 0.5f, false, 0.4f),
-        ("Electric", 0.5f, false, 0.4f), ("Roar", 0.8f, false, 1), ("Twang", 0.5f, false, 0.3f)
+        ("MenuMusic", 0.5f, true, 60, false), ("Walk", 0.4f, true, 1, false), ("Woosh", 0.6f, false, 0.3f, false), ("Ouch", 0.8f, false, 0.3f, false),
+        ("Coin", 0.5f, false, 0.2f, false), ("Reload", 0.6f, false, 0.5f, false), ("Gunshot", 0.5f, false, 0.2f, false), ("Stab", 0.6f, false, 0.2f, false),
+        ("EnemyDeath", 0.6f, false, 0.4f, true), ("Bounce", 0.4f, false, 0.2f, true), ("Deflate", 0.5f, false, 0.4f, true),
+        ("Electric", 0.5f, false, 0.4f, true), ("Roar", 0.8f, false, 1, true), ("Twang", 0.5f, false, 0.3f, true)
     };
 
     static void MainMenuScene()
@@ -40,29 +41,34 @@
         Add<AudioManager>(Obj("AudioManager"), a =>
         {
             a.sounds = sounds.Select(s => new Sound { name = s.name, clip = new AudioClip(s.name, s.length), volume = s.volume, pitch = 1, loop = s.loop }).ToArray();
-            // Each of these names matches an entry in sounds.
-            a.enemySounds = new[] { "EnemyDeath", "Bounce", "Deflate", "Electric", "Roar", "Twang" };
+            a.enemySounds = sounds.Where(s => s.enemy).Select(s => s.name).ToArray();
         });
         Transform canvas = Ui("Canvas", null).transform;
         // The MainMenu script sits on its own UI object. Every button and the volume slider call
         // its methods by name, and the three panels start inactive.
         MainMenu menu = Add<MainMenu>(Ui("MainMenu", canvas));
         Text("title", canvas, "Roguelike");
-        Button("StartGame", canvas, menu, "StartGame");
-        Button("OpenSettings", canvas, menu, "OpenSettings");
-        Button("OpenInstructions", canvas, menu, "OpenInstructions");
-        Button("gotoCredits", canvas, menu, "gotoCredits");
-        Button("ExitGame", canvas, menu, "ExitGame");
+        Buttons(canvas, menu, "StartGame", "OpenSettings", "OpenInstructions", "gotoCredits", "ExitGame");
         menu.startPanel = Ui("startPanel", canvas, false);
-        Button("startKnife", menu.startPanel.transform, menu, "startKnife");
-        Button("startPistol", menu.startPanel.transform, menu, "startPistol");
-        Button("closeStart", menu.startPanel.transform, menu, "closeStart");
+        Buttons(menu.startPanel.transform, menu, "startKnife", "startPistol", "closeStart");
         menu.settingsPanel = Ui("settingsPanel", canvas, false);
         menu.volumeSlider = Slider("volumeSlider", menu.settingsPanel.transform, menu, "updateVolume");
-        Button("CloseSettings", menu.settingsPanel.transform, menu, "CloseSettings");
+        Buttons(menu.settingsPanel.transform, menu, "CloseSettings");
         menu.instructionsPanel = Ui("instructionsPanel", canvas, false);
         Text("instructions", menu.instructionsPanel.transform, "WASD move, mouse aims, left button fires, right button dashes, R reloads, E upgrades, Escape pauses");
-        Button("CloseInstructions", menu.instructionsPanel.transform, menu, "CloseInstructions");
+        Buttons(menu.instructionsPanel.transform, menu, "CloseInstructions");
+    }
+
+    /// <summary>
+    /// Creates one button under parent for each name, in the given order. Every menu button is
+    /// named after the MainMenu method it calls.
+    /// </summary>
+    static void Buttons(Transform parent, MainMenu menu, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button(name, parent, menu, name);
+        }
     }
 
     static void CreditsScene()
